The counter puzzle assumes every root has at least as many children as its counter can reach, up to six. If a root has fewer, a click that pushes a counter past the child count throws. The display should cap at the children present instead.

Right now `changeValue` hides every child of `root1`, `root2` and `root3`. It then runs a second loop up to `start1`, `start2` and `start3` that calls `GetChild(i)` to switch children back on. Those second loops are bounded only by the counter, never by `childCount`. The doc comment makes that a requirement of the scene: each root needs at least as many children as its counter's value, up to six. Nothing enforces it. `addNumb` clamps at 6, so if a root holds only five children, the first time its counter reaches 6 `GetChild(5)` throws. Because `Click` calls `changeValue` before it tests for 4, 2, 4, the exception also skips the open check for that click.

I want one helper that walks a root's actual children once and sets each child active exactly when its index is below the counter. The loop is bounded by `childCount`, so it can never index past the end. When there are enough children, the final state matches the hide-then-show pairs. I considered keeping the six loops and adding `&& i < rootN.childCount` to the three show loops. That would leave the same condition written three times and the hide pass still separate. A single `showCount(root, count)` called three times is shorter and removes the duplication that caused the gap in the first place.

The counters themselves stay untouched. The puzzle logic, the 0 to 6 clamps, the reset values and the 4, 2, 4 target all behave exactly as before. Only the display caps at whatever children exist. The doc comment above `changeValue` has to change, because it no longer holds. A test should cover a root with fewer than six children and drive its counter to 6, then check that no exception occurs and that all of that root's children are active.

Example: say `root1` has five children and the counters are (3,3,3). Pressing btn1 gives (6,1,3). Under the present lines, `root1.GetChild(5)` throws partway through showing `root1`, and the click ends there. Under the new lines, all five children of `root1` are active, `root2` shows one and `root3` shows three, and the open check runs normally. For a root with six or more children, a counter of 4 still shows exactly the first four children, as today.

@@ -65,36 +65,14 @@
     }
 
     /// <summary>
-    /// Hides every child first, then shows the first startN children of each root. Each root
-    /// therefore needs at least as many children as its counter's value, up to six.
+    /// Shows the first startN children of each root and hides the rest. A root with fewer
+    /// children than its counter's value simply shows all of them.
     /// </summary>
     void changeValue()
     {
-        for (int i = 0; i < root1.childCount; i++)
-        {
-            root1.GetChild(i).gameObject.SetActive(false);
-        }
-        for (int i = 0; i < root2.childCount; i++)
-        {
-            root2.GetChild(i).gameObject.SetActive(false);
-        }
-        for (int i = 0; i < root3.childCount; i++)
-        {
-            root3.GetChild(i).gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < start1; i++)
-        {
-            root1.GetChild(i).gameObject.SetActive(true);
-        }
-        for (int i = 0; i < start2; i++)
-        {
-            root2.GetChild(i).gameObject.SetActive(true);
-        }
-        for (int i = 0; i < start3; i++)
-        {
-            root3.GetChild(i).gameObject.SetActive(true);
-        }
+        showCount(root1, start1);
+        showCount(root2, start2);
+        showCount(root3, start3);
     }
 
     void Click(Transform tr)
@@ -190,4 +168,12 @@
                 break;
         }
     }
+
+    void showCount(Transform root, int count)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            root.GetChild(i).gameObject.SetActive(i < count);
+        }
+    }
 }
